The restore step of the outfit Back button copies the same seven-line loop eighteen times. Each copy pairs one piece array with a hand-typed "sharksNc" key prefix, and the number in the prefix has to be one less than the number in the array name. That pairing is easy to get wrong when a model is added or a block is copied, and a slip would quietly load the wrong saved outfit. The key should be built in one place from the model's index. After that, each model only needs to say which pieces and which index it uses. What the player sees and what is saved must not change.

After OutfitBackClick steps back a model, it makes two passes over the eighteen shark models. The second pass, under the "Outfit Item Save /Get-Set equip Current Item" marker, is the restore pass. For every model whose sharkOutfitObjects entry is activeSelf, it walks that model's piece array. Piece i is switched on when PlayerPrefs.GetInt of "sharks" plus the model index plus "c" plus i is 1, and switched off otherwise. The pass is written out once per model, so there are eighteen copies of the same for loop with the same if/else inside. Only two things differ from copy to copy: which sharkNOutfits array is used and which literal prefix, from "sharks0c" to "sharks17c", goes into the key.

The weakness is that the pairing between array and prefix depends on the typist getting it right in every copy. The array names count from 1 (shark1Outfits through shark18Outfits), but the key uses the zero-based model index. So shark2Outfits must read "sharks1c", and shark11Outfits must read "sharks10c". Nothing in a copy checks this offset, and each copy names the array three times and the prefix once. If a block is pasted for a new model and one of those four names is not updated, the code still compiles and runs. It would show pieces based on another model's saved choices, or it would set one model's pieces while reading another's length. The comments already spend several lines explaining the offset, which suggests it is a known trap.

I want the key to be built in exactly one place. I will add a private helper, RestoreSavedOutfitPieces, that takes the piece array and the zero-based model index. It builds the prefix once as "sharks" + modelIndex + "c" and runs the existing loop against that prefix, keeping the same GetInt comparison with 1 and the same SetActive(true) and SetActive(false) branches. Each of the eighteen restore blocks keeps its own "if (sharkOutfitObjects[k].activeSelf)" guard, and its body becomes one call that passes the matching array and k. The offset is then written once per model as a plain integer next to the array it belongs to, not spelled inside a string literal.

The key strings must come out identical, because they name data already saved on players' devices. In C#, "sharks" + modelIndex + "c" converts the int the same way the current "sharks0c" + i converts i, and for non-negative numbers the result has no culture-dependent characters. Take model index 10 and piece 2. The present block concatenates "sharks10c" with 2 and reads "sharks10c2". The helper concatenates "sharks", 10 and "c" into "sharks10c" and then appends 2, which gives the same "sharks10c2". For model 0, piece 3, both versions read "sharks0c3". If that key holds 1, shark1Outfits[3] is shown in both versions, and if the key is missing, GetInt returns 0 and the piece is hidden in both.

The code itself suggests another way: put the eighteen piece arrays in an array of arrays and turn both passes into one loop over model indices. I am not doing that here. The clearing pass and the step-back chain are separate steps, and folding all of them into a table would change far more than the duplication problem needs. Building a jagged array on every click would add allocation to a UI handler for no gain. A table stored in a field would need to be filled from the inspector or in Awake, and that is a wiring change outside this method. Keeping the explicit per-model if lines also keeps the order of the SetActive calls exactly as it is now.

I am also leaving the clearing pass alone. It switches every piece of each active model off before the restore pass switches some back on. Pieces that were already on and end up active therefore get an OnDisable and OnEnable pair today. Removing or reordering that pass could change behaviour in scripts on those pieces. The restore helper does not touch it: the clearing blocks still run in full first, and the restore calls run after them in the same model order, from index 0 to 17.

Some of the explanatory comments lived inside the copied loops. Examples are the note that piece 12 of the second model builds "sharks1c12", the note about two-digit indices and the "c" separator, the note that piece 0 of the model at index 14 reads "sharks14c0", and the note that the last model reads "sharks17c" + i once per piece. They are still true after the change, but they now describe a call and not a loop. I will keep short forms of the per-model examples above the relevant calls and move the general explanation of the key format into the helper's summary. That includes the point that "sharks1c12" and "sharks11c2" stay distinct. The long opening comment of the restore pass, which described the key layout inline, becomes a short note saying that the integer passed is the zero-based model index, which is also the number used in the keys.

The four comments that sit between blocks stay as they are. Among these are the note that shark2Outfits reads keys beginning with "sharks1c" and the note that the model at index 10 pairs with shark11Outfits. Both remain accurate because those blocks now pass 1 and 10. The file header and the method summary describe the restore pass only by its effect: pieces whose saved value is 1 are shown, and PlayerPrefs is only read. The helper keeps both properties, so those texts need no change.

Some edge cases follow from the loop shape. An empty piece array reads no keys and changes nothing, as now, because the bound is still pieces.Length. If a piece array were null, the present code throws NullReferenceException at .Length inside OutfitBackClick. That exception is thrown earlier, at .Length in the unchanged clearing pass for the same model, so the helper is never reached with a null array, and I am not adding a guard that would mask a wiring mistake. Models that are not active are still skipped by the unchanged if lines. When several models are active, which can happen on a click where no branch of the chain ran, each one is still restored in index order.

The helper is private and new, so no caller changes. The class is partial, though, so another part of GameManager could already declare a member with this name, and that should be checked before building. The sharkNOutfits fields are indexed with .Length and have SetActive called on their elements, so they are probably declared as GameObject[], which matches the helper's parameter type. If one of them were declared differently, the call would fail to compile, not misbehave, which is the safer failure.

For callers nothing changes. OutfitBackClick keeps its public signature and its side effects, and other components that hold a GameManager reference keep calling into the same public surface. The helper also gives the forward-stepping code and OutfitItemCheckList a single place to restore a model's pieces later, but I am not changing them now.

A test should pin the pairing, since that is what the change is meant to protect. Set outfitcount to 11 with "shark10Popup" at 1 so the click shows index 9. Save "sharks9c0" as 1 and "sharks9c1" as 0, and save "sharks10c0" as 1 as a decoy. After the click, shark10Outfits[0] should be active and shark10Outfits[1] inactive. A second case should make index 0 active, leave "sharks0c" keys unset, and check that every piece of shark1Outfits ends up hidden. A third should confirm that a two-digit index reads "sharks17c" and not "sharks1c7".

Overall, all eighteen restore blocks become one-line calls, each next to the integer that picks its saved keys. The key layout is explained and built once, and the saved data, the visible result, the call order and the clearing pass stay as they are today.

@@ -412,19 +412,10 @@
         ////Outfit Item Save /Get-Set equip Current Item
         if (sharkOutfitObjects[0].activeSelf)
         {
-            // Restore pass: for each active model, piece i is shown only when its saved value is 1
-            // and hidden otherwise, so the pieces end up matching what was saved. The key is
-            // "sharks", then the model index, then "c", then the piece index; for the first
-            // model's piece 3 that is "sharks0c3".
-            for (int i = 0; i < shark1Outfits.Length; i++)
-            {
-                // A missing key reads as 0, so a piece with nothing saved stays hidden.
-                if (PlayerPrefs.GetInt("sharks0c" + i) == 1)
-                {
-                    shark1Outfits[i].SetActive(true);
-                }
-                else { shark1Outfits[i].SetActive(false); }
-            }
+            // Restore pass: for each active model, its pieces are set from the saved values. The
+            // number passed is the zero-based model index, which is also the number used in the
+            // saved keys.
+            RestoreSavedOutfitPieces(shark1Outfits, 0);
 
         }
 
@@ -432,216 +423,102 @@
         // shark2Outfits reads keys that begin with "sharks1c".
         if (sharkOutfitObjects[1].activeSelf)
         {
-            for (int i = 0; i < shark2Outfits.Length; i++)
-            {
-                // For piece 12 this builds "sharks1c12".
-                if (PlayerPrefs.GetInt("sharks1c" + i) == 1)
-                {
-                    shark2Outfits[i].SetActive(true);
-                }
-                else { shark2Outfits[i].SetActive(false); }
-            }
+            // For piece 12 this builds "sharks1c12".
+            RestoreSavedOutfitPieces(shark2Outfits, 1);
 
         }
 
         if (sharkOutfitObjects[2].activeSelf)
         {
-            for (int i = 0; i < shark3Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks2c" + i) == 1)
-                {
-                    shark3Outfits[i].SetActive(true);
-                }
-                else { shark3Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark3Outfits, 2);
 
         }
 
         if (sharkOutfitObjects[3].activeSelf)
         {
-            for (int i = 0; i < shark4Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks3c" + i) == 1)
-                {
-                    shark4Outfits[i].SetActive(true);
-                }
-                else { shark4Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark4Outfits, 3);
 
         }
 
         if (sharkOutfitObjects[4].activeSelf)
         {
-            for (int i = 0; i < shark5Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks4c" + i) == 1)
-                {
-                    shark5Outfits[i].SetActive(true);
-                }
-                else { shark5Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark5Outfits, 4);
 
         }
 
         if (sharkOutfitObjects[5].activeSelf)
         {
-            for (int i = 0; i < shark6Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks5c" + i) == 1)
-                {
-                    shark6Outfits[i].SetActive(true);
-                }
-                else { shark6Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark6Outfits, 5);
 
         }
 
         if (sharkOutfitObjects[6].activeSelf)
         {
-            for (int i = 0; i < shark7Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks6c" + i) == 1)
-                {
-                    shark7Outfits[i].SetActive(true);
-                }
-                else { shark7Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark7Outfits, 6);
 
         }
 
         if (sharkOutfitObjects[7].activeSelf)
         {
-            for (int i = 0; i < shark8Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks7c" + i) == 1)
-                {
-                    shark8Outfits[i].SetActive(true);
-                }
-                else { shark8Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark8Outfits, 7);
 
         }
 
         if (sharkOutfitObjects[8].activeSelf)
         {
-            for (int i = 0; i < shark9Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks8c" + i) == 1)
-                {
-                    shark9Outfits[i].SetActive(true);
-                }
-                else { shark9Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark9Outfits, 8);
 
         }
 
         if (sharkOutfitObjects[9].activeSelf)
         {
-            for (int i = 0; i < shark10Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks9c" + i) == 1)
-                {
-                    shark10Outfits[i].SetActive(true);
-                }
-                else { shark10Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark10Outfits, 9);
 
         }
 
         // The model at index 10 pairs with shark11Outfits.
         if (sharkOutfitObjects[10].activeSelf)
         {
-            for (int i = 0; i < shark11Outfits.Length; i++)
-            {
-                // The two-digit index is joined straight into the string: piece 2 reads
-                // "sharks10c2". The "c" separator keeps model and piece apart, so "sharks1c12"
-                // (model 1, piece 12) and "sharks11c2" (model 11, piece 2) stay different keys.
-                if (PlayerPrefs.GetInt("sharks10c" + i) == 1)
-                {
-                    shark11Outfits[i].SetActive(true);
-                }
-                else { shark11Outfits[i].SetActive(false); }
-            }
+            // The two-digit index is joined straight into the key: piece 2 reads "sharks10c2".
+            RestoreSavedOutfitPieces(shark11Outfits, 10);
 
         }
 
         if (sharkOutfitObjects[11].activeSelf)
         {
-            for (int i = 0; i < shark12Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks11c" + i) == 1)
-                {
-                    shark12Outfits[i].SetActive(true);
-                }
-                else { shark12Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark12Outfits, 11);
 
         }
 
         if (sharkOutfitObjects[12].activeSelf)
         {
-            for (int i = 0; i < shark13Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks12c" + i) == 1)
-                {
-                    shark13Outfits[i].SetActive(true);
-                }
-                else { shark13Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark13Outfits, 12);
 
         }
 
         if (sharkOutfitObjects[13].activeSelf)
         {
-            for (int i = 0; i < shark14Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks13c" + i) == 1)
-                {
-                    shark14Outfits[i].SetActive(true);
-                }
-                else { shark14Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark14Outfits, 13);
 
         }
 
         // For the model at index 14, pieces come from shark15Outfits.
         if (sharkOutfitObjects[14].activeSelf)
         {
-            for (int i = 0; i < shark15Outfits.Length; i++)
-            {
-                // Piece 0 of this model reads "sharks14c0".
-                if (PlayerPrefs.GetInt("sharks14c" + i) == 1)
-                {
-                    shark15Outfits[i].SetActive(true);
-                }
-                else { shark15Outfits[i].SetActive(false); }
-            }
+            // Piece 0 of this model reads "sharks14c0".
+            RestoreSavedOutfitPieces(shark15Outfits, 14);
 
         }
 
         if (sharkOutfitObjects[15].activeSelf)
         {
-            for (int i = 0; i < shark16Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks15c" + i) == 1)
-                {
-                    shark16Outfits[i].SetActive(true);
-                }
-                else { shark16Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark16Outfits, 15);
 
         }
 
         if (sharkOutfitObjects[16].activeSelf)
         {
-            for (int i = 0; i < shark17Outfits.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("sharks16c" + i) == 1)
-                {
-                    shark17Outfits[i].SetActive(true);
-                }
-                else { shark17Outfits[i].SetActive(false); }
-            }
+            RestoreSavedOutfitPieces(shark17Outfits, 16);
 
         }
 
@@ -649,20 +526,37 @@
         // active.
         if (sharkOutfitObjects[17].activeSelf)
         {
-            for (int i = 0; i < shark18Outfits.Length; i++)
-            {
-                // Reads "sharks17c" + i for each piece. The number of keys read equals the length
-                // of shark18Outfits.
-                if (PlayerPrefs.GetInt("sharks17c" + i) == 1)
-                {
-                    shark18Outfits[i].SetActive(true);
-                }
-                else { shark18Outfits[i].SetActive(false); }
-            }
+            // Reads "sharks17c" + i for each piece. The number of keys read equals the length of
+            // shark18Outfits.
+            RestoreSavedOutfitPieces(shark18Outfits, 17);
 
         }
     }
 
+    /// <summary>
+    /// Sets each piece of one shark model from its saved choice: piece i is shown when PlayerPrefs
+    /// holds 1 under "sharks" + modelIndex + "c" + i and hidden otherwise. modelIndex is the
+    /// zero-based index of the model in sharkOutfitObjects, so shark1Outfits goes with 0 and
+    /// shark18Outfits with 17; for the first model's piece 3 the key is "sharks0c3". The "c"
+    /// separator keeps model and piece apart, so "sharks1c12" (model 1, piece 12) and "sharks11c2"
+    /// (model 11, piece 2) stay different keys. PlayerPrefs is only read here, never written.
+    /// </summary>
+    private void RestoreSavedOutfitPieces(GameObject[] pieces, int modelIndex)
+    {
+        string keyPrefix = "sharks" + modelIndex + "c";
+        // The loop length comes from the array, so one key is read per piece and an empty array
+        // reads nothing.
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // A missing key reads as 0, so a piece with nothing saved stays hidden.
+            if (PlayerPrefs.GetInt(keyPrefix + i) == 1)
+            {
+                pieces[i].SetActive(true);
+            }
+            else { pieces[i].SetActive(false); }
+        }
+    }
+
 
 
 }
